When the AGM report copies a row's cells, the same hidden-column check, value read and empty-cell skip are written out twice, once for the label column and once for the rest, and the same cell is looked up in the worksheet again for its comment. Please have these shared rules stated once, with one lookup per cell, so they cannot drift apart. The report's contents must stay exactly the same.

For each column of a row, the code branches on whether `cid` is the layout's start column. Both branches open with the same steps: fetch the range, skip if `EntireColumn.Hidden` is true, fetch the range again for `Value2`, and skip if the value is null. Only what follows differs. The start column swaps its text for a matching `UserLabel`, while any other column is skipped when its text is "Company Label". A cell that gets through is then fetched a third time as `rngComment` for the footnote check. Anyone changing the hidden or empty rule has to remember to do it in both branches, and the real difference between them is hard to see.

I want the common steps ahead of the branch, working on a single `cellRange`, leaving in the branch only the label swap and the "Company Label" skip. Passing the same `cellRange` to `GetCommentObject` then removes the last repeated lookup. A helper method returning the visible value would also remove the duplication, but it would either hide the range that the comment check needs or have to hand back two things, and it would still need a way to signal a skip. Plain `continue` statements in the loop say this more directly.

Some details must survive. The "Company Label" test applies only outside the start column today, so it becomes an `else if` and must not move up into the shared part; a start column holding that text still goes through the label lookup. The hidden test stays before the value read, and the null test before either comparison. The check that leaves out the user label column stays first, so no range is fetched for it. `GetCommentObject` takes its range by `ref`, so it could in principle reassign the variable, but `cellRange` is declared afresh on each pass and the footnote lookup after it is probably driven by row and column rather than by the range, so nothing later should depend on it.

Take row 12 with a start column of A. If C12 holds 150 in a visible column, the present lines call `get_Range` three times and store 150 under "C"; the new lines call it once and store the same 150. If B12 holds "Company Label", the present lines fetch it twice and skip it; the new lines fetch it once and skip it. If A12 holds "Revenue" and a pair maps that to "Turnover", both versions carry on with "Turnover".

The comments need to follow the code: the one on the start column currently also describes the hidden and empty skips, which will belong to every column. A test should pin down a hidden column, an empty cell, a label with and without a match, and "Company Label" both in the start column and in another one, together with a footnote comment on an ordinary cell, since that check now relies on the range fetched earlier.

@@ -229,23 +229,27 @@
                                         continue;   //skip userlabels field for now;
                                     }
 
-                                    // The first column is the row's label: it is skipped when its
-                                    // column is hidden or empty, and otherwise replaced by the
+                                    // Cells in hidden columns and empty cells are skipped,
+                                    // whichever column they are in.
+                                    Range cellRange = ws.get_Range(ExtensionMethods.Chr(cid) + rid, System.Reflection.Missing.Value);
+                                    if (Convert.ToBoolean(cellRange.EntireColumn.Hidden) == true)
+                                    {
+                                        continue;
+                                    }
+
+                                    // Value2 returns dates as plain numbers rather than
+                                    // DateTime, so date cells reach the table as numbers.
+                                    WorksheetCellValue = cellRange.Value2;
+                                    if (WorksheetCellValue == null)
+                                    {
+                                        continue;
+                                    }
+
+                                    // The first column is the row's label: it is replaced by the
                                     // UserLabel of the first userDefPrims entry whose LabelValue
                                     // equals the cell's text.
                                     if (cid == ExtensionMethods.Asc(layout.StartCol))
                                     {
-                                        if (Convert.ToBoolean(ws.get_Range(ExtensionMethods.Chr(cid) + rid, System.Reflection.Missing.Value).EntireColumn.Hidden) == true)
-                                        {
-                                            continue;
-                                        }
-
-                                        WorksheetCellValue = ws.get_Range(ExtensionMethods.Chr(cid) + rid, System.Reflection.Missing.Value).Value2;
-                                        if (WorksheetCellValue == null)
-                                        {
-                                            continue;
-                                        }
-
                                         foreach (var tmpLabel in userDefPrims)
                                         {
                                             if (tmpLabel.LabelValue == Convert.ToString(WorksheetCellValue))
@@ -254,24 +258,11 @@
                                                 break;
                                             }
                                         }
-
-                                    }
-                                    else
-                                    {
-                                        if (Convert.ToBoolean(ws.get_Range(ExtensionMethods.Chr(cid) + rid, System.Reflection.Missing.Value).EntireColumn.Hidden) == true)
-                                        {
-                                            continue;
-                                        }
-
-                                        // Value2 returns dates as plain numbers rather than
-                                        // DateTime, so date cells reach the table as numbers.
-                                        WorksheetCellValue = ws.get_Range(ExtensionMethods.Chr(cid) + rid, System.Reflection.Missing.Value).Value2;
-
-                                        if (WorksheetCellValue == null || Convert.ToString(WorksheetCellValue) == "Company Label")
-                                        {
-                                            //  skip this value, it will already have a value in the rows header column entry
-                                            continue;
-                                        }
+                                    }
+                                    else if (Convert.ToString(WorksheetCellValue) == "Company Label")
+                                    {
+                                        //  skip this value, it will already have a value in the rows header column entry
+                                        continue;
                                     }
 
                                     // Text-block cells are never copied into the row; their HTML
@@ -299,11 +290,10 @@
                                         // columns were built from.
                                         row[ExtensionMethods.Chr(cid)] = WorksheetCellValue;
                                     }
-                                    Microsoft.Office.Interop.Excel.Range rngComment = ws.get_Range(ExtensionMethods.Chr(cid) + rid, System.Reflection.Missing.Value);
 
                                     // Every cell that reaches this point is checked for a footnote
                                     // comment, text-block cells included.
-                                    var comment = iFileCore.Classes.CommentData.GetCommentObject(ref rngComment);
+                                    var comment = iFileCore.Classes.CommentData.GetCommentObject(ref cellRange);
                                     if (comment.IsFootnote == true)
                                     {
                                         footNotesBL = new FootNotesBL(true);
